The spring bridge only animates exactly four springs per side. With fewer than four entries in LeftSpring or RightSpring, every frame throws an index error. With more, the extra springs are never moved and stay behind while the bridge bounces. An empty array already fails when the bridge starts. The left and right sides cannot use different counts either.

Designers should be able to use any number of spring sprites on each side, including none, and still get an evenly spread, alternately tilted stack. Bridges built with four springs per side must look exactly as they do today.

Each frame, UpdateSpring measures the gap dis between UpBridge and DownBridge. It then runs a loop with i = 0 and i = 2 that writes positions and rotations into LeftSpring[i], LeftSpring[i+1], RightSpring[i] and RightSpring[i+1]. The bound 4 and the step 2 are written into the loop, so the layout assumes four springs per side. The comment above the loop says as much: both arrays need at least four entries. Start also reads LeftSpring[0] and RightSpring[0] unconditionally to capture LeftPos and RightPos, the x each side keeps.

That gives three failures. An array of length two or three makes the loop index past its end on the first frame, and then on every frame after, because Update calls UpdateSpring each time. An array of six or eight entries is accepted silently, but entries four and up are never placed, so they keep their editor positions while the rest of the stack follows the bridge. An empty array fails even earlier, in Start. Both arrays also share one loop, so a bridge with two springs on the left and four on the right has no valid setup.

The positions already follow a pattern that extends naturally. Pair i/2 goes to dis/4*(i+1) above DownBridge, which gives a quarter and three quarters of the gap. That puts each of the two pairs at the centre of its half of the gap. For any number of pairs, pair k belongs at the centre of its own slice: dis / (2*pairs) * (2k+1). With pairs = 2 this becomes dis/4*1 and dis/4*3, the same expression with the same operand order as today. For four springs the heights come out bit for bit the same, not just equal up to rounding. With three pairs from six springs, a gap of 6 puts the pairs 1, 3 and 5 above DownBridge, evenly spaced like today's layout.

The tilt is the same for every pair. UpBridge's rise above UpBridgeStartPos is multiplied by RotateSmooth; the first spring of a pair gets the negative and the second the positive. I compute that product once per frame as tilt and hand it to each side. Today the code writes (rise) * -RotateSmooth for the first spring, and I produce Euler(0, 0, -tilt). Negating a float is exact, so the angle is identical. For a rise of 0.5 with RotateSmooth 20, tilt is 10; the first spring of each pair turns to -10 degrees and the second to 10, exactly as now.

I considered keeping one loop and bounding it by the shorter of the two arrays. That fixes the exception but still strands springs on the longer side and keeps the two sides tied together. Laying each side out separately is simpler. A method LayoutSpringSide takes the array, that side's x, the bottom height, the gap and the tilt, and UpdateSpring calls it once for LeftSpring with LeftPos and once for RightSpring with RightPos. Each side then gets its own pair count, and the left/right duplication in the current loop body disappears.

An odd count needs a rule. I treat springs as pairs in order, 0 and 1, 2 and 3, and so on, with (n+1)/2 pairs, so a trailing spring without a partner still gets a slice of its own. It sits at the centre of the last slice and takes the first-of-pair tilt, -tilt. With three springs, 0 and 1 sit at a quarter of the gap and spring 2 sits alone at three quarters. With a single spring it sits halfway up. The alternative is to drop the odd one out, which would bring back the problem of a sprite left behind, and I want to remove that.

An empty or null array simply lays out nothing. Inside the helper that is an early return. In Start, LeftPos and RightPos are only read from the first spring when the array has one. Otherwise the field keeps its default, but it is never used because the helper returns before touching any transform. Designers can then build a one-sided spring bridge, or one drawn entirely by the bridge sprites.

The launch logic below the layout stays untouched: ISDown, mPlayerIn, the AutoCars loop and the AddYForce.x handling. The collision and trigger delegates in Start are also unchanged. Only the way the spring sprites are positioned and rotated changes, and with four springs per side the resulting transforms are the same values as before. Any bridge already in a scene should therefore look identical.

Three comments have to change. The one above the loop claims both arrays need at least four entries, which will no longer be true, so the layout comment moves onto the helper and describes the general rule. I keep the four-spring example (a gap of 8 gives 2 and 6) and add the six-spring case. The tilt comment still applies and stays next to where tilt is computed. I also document the pairing rule on the LeftSpring/RightSpring fields, because the inspector is where a designer decides how many springs to drag in.

Inside the helper, one Vector2 is built per pair and two rotations per call, instead of calling Quaternion.Euler four times per loop step. That is not the goal, only a side effect of computing the shared values once. The positions are still assigned through Transform.position with a Vector2, so z ends up at 0 as it does today.

Here are the current and new results for two inputs. With four springs per side and DownBridge at y = 0, UpBridge at y = 8 and a start height of 7.5, dis is 8 and the rise is 0.5. Today springs 0 and 1 go to y = 2 and springs 2 and 3 to y = 6, tilted -10 and 10. The new code gives pairs = 2, slice dis/4 = 2, so y = 2*1 and 2*3: the same 2 and 6, the same angles. With six springs on the left and the same bridge, today springs 0 to 3 are placed and springs 4 and 5 never move. The new code gives pairs = 3 and slice 8/6. Springs 0 and 1 go to about 1.33, springs 2 and 3 to 4, and springs 4 and 5 to about 6.67, all tilted the same way.

A test should pin down that four springs per side produce heights a quarter and three quarters of the way up with opposite tilts per pair. That is today's behaviour, and the bridge tests probably build it with four springs each. It should also check that six springs place all six, that three springs leave the last one alone at three quarters, and that an empty array on one side neither throws in Start nor in Update while the other side is still laid out. Another worthwhile check is unequal counts on the two sides producing independent spacing.

The tests create the component with AddComponent and presumably assign the spring arrays before Start runs. Any setup that passes four springs per side keeps exactly the same behaviour, and setups that used to throw now work.

@@ -17,6 +17,12 @@
 	/// Xforce keeps its starting value so it can be restored. The y part is the upward push.
 	/// </summary>
 	public Vector2 AddYForce = new Vector2(10, 500);
+	/// <summary>
+	/// Springs are laid out in pairs: entries 0 and 1 share a height, 2 and 3 the next, and so on.
+	/// The pairs are spread evenly over the gap between DownBridge and UpBridge, each at the middle
+	/// of its own slice. Any length works, including none, and the two sides may differ; a trailing
+	/// spring without a partner takes the last slice alone.
+	/// </summary>
 	public Transform[] LeftSpring;
 	public Transform[] RightSpring;
 	public float RotateSmooth=20;
@@ -33,8 +39,11 @@
 	List<AutoCar>AutoCars=new List<AutoCar>();
 	// Use this for initialization
 	void Start () {
-		LeftPos = LeftSpring [0].position.x;
-		RightPos = RightSpring [0].position.x;
+		// Each side keeps the x of its first spring; a side with no springs is never laid out.
+		if (LeftSpring != null && LeftSpring.Length > 0)
+			LeftPos = LeftSpring [0].position.x;
+		if (RightSpring != null && RightSpring.Length > 0)
+			RightPos = RightSpring [0].position.x;
 		UpBridgeStartPos=  UpBridge.transform.position.y;
 		Xforce=AddYForce.x;
 		Collider2DEvent.Get(UpBridge).Event_ColliderEnter2D += delegate(GameObject go, Collision2D other)
@@ -99,23 +108,13 @@
 	void UpdateSpring()
 	{
 		float dis = UpBridge.transform.position.y - DownBridge.transform.position.y;
-		// The loop runs with i = 0 and 2, placing springs 0 and 1 at a quarter of the gap and
-		// springs 2 and 3 at three quarters. For example, a gap of 8 puts them 2 and 6 above
-		// DownBridge. Both arrays need at least four entries.
-		for (int i = 0; i < 4; i+=2) {
-			LeftSpring [i].position =new Vector2(LeftPos, DownBridge.transform.position.y+dis/4*(i+1));
-			LeftSpring [i+1].position = new Vector2(LeftPos, DownBridge.transform.position.y+dis/4*(i+1)); 
-			RightSpring [i].position = new Vector2(RightPos, DownBridge.transform.position.y+dis/4*(i+1)) ;
-			RightSpring [i+1].position = new Vector2(RightPos, DownBridge.transform.position.y+dis/4*(i+1)) ;
-
-			// Tilt equals UpBridge's rise from its start height times RotateSmooth, and the two
-			// springs of a pair get opposite signs. For example, a rise of 0.5 with 20 gives 10
-			// and -10 degrees.
-			LeftSpring [i].rotation = Quaternion.Euler (0, 0, (UpBridge.transform.position.y-UpBridgeStartPos) * -RotateSmooth);
-			LeftSpring [i+1].rotation = Quaternion.Euler (0, 0,(UpBridge.transform.position.y-UpBridgeStartPos)*RotateSmooth);
-			RightSpring [i].rotation = Quaternion.Euler (0, 0, (UpBridge.transform.position.y-UpBridgeStartPos) * -RotateSmooth);
-			RightSpring [i+1].rotation = Quaternion.Euler (0, 0, (UpBridge.transform.position.y-UpBridgeStartPos) * RotateSmooth);
-		}
+		float bottom = DownBridge.transform.position.y;
+		// Tilt equals UpBridge's rise from its start height times RotateSmooth, and the two
+		// springs of a pair get opposite signs. For example, a rise of 0.5 with 20 gives 10
+		// and -10 degrees.
+		float tilt = (UpBridge.transform.position.y-UpBridgeStartPos) * RotateSmooth;
+		LayoutSpringSide (LeftSpring, LeftPos, bottom, dis, tilt);
+		LayoutSpringSide (RightSpring, RightPos, bottom, dis, tilt);
 		if (ISDown) {
 			if(mPlayerIn)
 			{
@@ -165,6 +164,33 @@
 		
 	}
 
+	/// <summary>
+	/// Places one side's springs. With n springs there are (n+1)/2 pairs, and pair k sits at
+	/// dis/(2*pairs)*(2k+1) above DownBridge. Four springs give two pairs at a quarter and three
+	/// quarters of the gap, so a gap of 8 puts them 2 and 6 above DownBridge; six springs give
+	/// three pairs at a sixth, a half and five sixths. The first spring of a pair is tilted by
+	/// -tilt and the second by tilt; a spring without a partner takes -tilt.
+	/// </summary>
+	void LayoutSpringSide(Transform[] springs, float x, float bottom, float dis, float tilt)
+	{
+		if (springs == null || springs.Length == 0)
+			return;
+		int pairs = (springs.Length + 1) / 2;
+		float slice = dis / (2 * pairs);
+		Quaternion firstRot = Quaternion.Euler (0, 0, -tilt);
+		Quaternion secondRot = Quaternion.Euler (0, 0, tilt);
+		for (int k = 0; k < pairs; k++) {
+			Vector2 pos = new Vector2 (x, bottom + slice * (2 * k + 1));
+			int first = k * 2;
+			springs [first].position = pos;
+			springs [first].rotation = firstRot;
+			if (first + 1 < springs.Length) {
+				springs [first + 1].position = pos;
+				springs [first + 1].rotation = secondRot;
+			}
+		}
+	}
+
 	IEnumerator SpringBeBack()
 	{
 		yield return new WaitForSeconds(1);
